The multiset can end up broken by its own operations. Adding a bag to itself, or removing a bag from itself, walks the bag's contents while changing them. On the .NET Framework dictionary this stops with an exception partway through, which leaves the bag half updated. Separately, adding to an element whose count is near the integer limit silently wraps to a negative multiplicity. After that, CountOf, Contains and Count give nonsense. Both kinds of operation should either finish correctly or fail cleanly with the bag left as it was. Counts must stay positive.

The multiset keeps each element's multiplicity in a private `Dictionary<T, int>`, and its contract is simple. Every stored count is positive, and an element whose count reaches zero is removed. `Add(T, int)` rejects negative counts and otherwise stores `CountOf(item) + count`. `Add(MultiSet<T>)` enumerates the other bag and feeds each pair to `Add(T, int)`. `Remove(MultiSet<T>)` first checks `Contains(other)` and then enumerates the other bag, subtracting each count and deleting keys that drop to zero.

The first weakness is aliasing. Nothing stops `other` from being the bag itself. The enumerator of a multiset is just the dictionary's enumerator, so `bag.Remove(bag)` iterates `items` while calling `items.Remove` on it. `bag.Add(bag)` iterates `items` while assigning `items[key]`. On the .NET Framework dictionary, which a WinForms project like this probably targets, both calls bump the dictionary's version, so the next `MoveNext` throws an InvalidOperationException. Take the bag {a:2, b:1}. `Remove(bag)` passes the containment check, removes `a`, and then throws, leaving {b:1} behind. The operation neither completed nor left the bag untouched.

The second weakness is the addition itself. `CountOf(item) + count` is ordinary unchecked int arithmetic, so adding 1 to an element that already sits at `int.MaxValue` stores `int.MinValue`. The bag now holds a negative multiplicity, which the class promises never happens. `CountOf` reports -2147483648, and `Contains` of any bag needing that element fails. `Count`, which sums the values, returns a wrong total or overflows depending on the other elements. The coloured firing code builds bags from arc inscriptions with arbitrary counts and adds them to place markings, so such values are not purely theoretical.

Both problems come down to the same requirement. A bag-level operation must either complete correctly or throw before it has changed anything. That is why I treat them together rather than as two unrelated patches.

For aliasing, the code already points at the fix. `System.Linq` is imported and `Contains` uses `All` on the other bag, so taking a snapshot with `other.ToList()` fits the file's style. With a snapshot, `Add` and `Remove` iterate a list that the dictionary writes cannot invalidate. Another option is to special-case `ReferenceEquals(other, this)`: double every count, or call `Clear()`. That would work, but it adds a second code path whose results have to be kept in step with the general one. The snapshot makes self-operations fall out of the ordinary logic. With the snapshot, {a:2, b:1} removed from itself subtracts 2 from `a` and 1 from `b`, both reach zero and are deleted, and the bag ends up empty. Added to itself, it becomes {a:4, b:2}.

For overflow I prefer an explicit check over wrapping the sum in `checked(...)`. Both would throw an OverflowException before the assignment. The explicit comparison `count > int.MaxValue - CountOf(item)` can be written once in a small private helper and reused for up-front validation. It also carries a message in the same tone as the existing `ArgumentOutOfRangeException`. Subtracting from `int.MaxValue` cannot itself overflow, because stored counts are never negative.

Atomicity matters for `Add(MultiSet<T>)`. If it simply relied on `Add(T, int)` throwing, a bag whose third element overflows would still have had the first two added. So the method first checks every pair of the snapshot against the current counts, and only then adds them. Keys in a snapshot of one dictionary are distinct, so checking each pair against the count before the addition is exact. No pair's addition affects another pair's check. For self-addition, the check sees `value > int.MaxValue - value` for each element, which rejects exactly the counts above `int.MaxValue / 2`.

`Remove` needs no overflow handling. The containment check already guarantees every subtraction ends at zero or above, and the bag is still untouched when that check fails. Only the iteration source changes. `Contains` reads from this bag while enumerating the other and never writes, so it is already safe when both are the same object. The copy constructor adds an existing, valid bag to an empty one, so the new check can never fire there.

Callers see the difference only in the failing cases. `ColouredPlace` adds its initial tokens into a fresh bag and `ColouredTokensEditorForm` removes a one-line bag from its editor bag. These, like the firing code's `needed.Add(...)` and `tokens.Add(..., item.Key)`, behave exactly as today for ordinary counts. The one new observable result is an OverflowException where a negative count used to appear silently. I document it in the summaries of both `Add` overloads, together with the fact that the argument may be the bag itself. The `Remove` summary gains the note that removing a bag from itself empties it. The class summary says counts are always positive, which was true in intent but not in practice. I extend it to state the upper limit that now backs that promise.

A test should pin down several cases. Adding {a:2, b:1} to itself gives {a:4, b:2} with `Count` 6, and removing it from itself leaves `UniqueElementCount` 0. `Add(x, int.MaxValue)` followed by `Add(x, 1)` throws OverflowException and leaves `CountOf(x)` at `int.MaxValue`. A bag {a:1, b:int.MaxValue} added to {b:1} throws and leaves the target as {b:1}, without a stray `a`. Adding a count of zero still does nothing, and a negative count still throws ArgumentOutOfRangeException with the same message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bag: each element with its multiplicity. Enumerated as element and count pairs; an
-    /// element whose count drops to 0 leaves the bag.
+    /// element whose count drops to 0 leaves the bag. Counts are always between 1 and
+    /// Int32.MaxValue; an addition that would go beyond that throws and changes nothing.
     /// </summary>
     [Serializable]
     public class MultiSet<T> : IEnumerable<KeyValuePair<T, int>>
@@ -48,28 +49,49 @@
             return items.TryGetValue(item, out count) ? count : 0;
         }
 
+        /// <summary>
+        /// Puts the element into the bag count more times. Throws an OverflowException, leaving
+        /// the bag unchanged, if the element would then be in the bag more than Int32.MaxValue times.
+        /// </summary>
         public void Add(T item, int count)
         {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count", "The count cannot be negative.");
             if (count > 0)
+            {
+                CheckRoomFor(item, count);
                 items[item] = CountOf(item) + count;
+            }
         }
 
+        /// <summary>
+        /// Puts every element of the other bag into this one; the other bag may be this one.
+        /// Either all elements are added or, if one of their counts would overflow, none is.
+        /// </summary>
         public void Add(MultiSet<T> other)
         {
-            foreach (KeyValuePair<T, int> pair in other)
+            List<KeyValuePair<T, int>> pairs = other.ToList();
+            foreach (KeyValuePair<T, int> pair in pairs)
+                CheckRoomFor(pair.Key, pair.Value);
+            foreach (KeyValuePair<T, int> pair in pairs)
                 Add(pair.Key, pair.Value);
         }
 
+        private void CheckRoomFor(T item, int count)
+        {
+            if (count > int.MaxValue - CountOf(item))
+                throw new OverflowException("The count of the element would exceed the largest supported count.");
+        }
+
         /// <summary>
-        /// Takes the elements of the other bag out of this one, which must contain them.
+        /// Takes the elements of the other bag out of this one, which must contain them. The other
+        /// bag may be this one, which leaves it empty.
         /// </summary>
         public void Remove(MultiSet<T> other)
         {
             if (!Contains(other))
                 throw new InvalidOperationException("The multiset does not contain the elements to remove.");
-            foreach (KeyValuePair<T, int> pair in other)
+            foreach (KeyValuePair<T, int> pair in other.ToList())
             {
                 int left = items[pair.Key] - pair.Value;
                 if (left == 0)
